Company statistics can only be converted one company at a time, in whatever order the caller supplies them. A view that wants a short ranking of the companies with the most domains has to sort, cut and convert by hand, and after conversion the domain figure is just a generic count. Please offer a ready way to get the Sciter models for the N companies with the most domains, largest first. Companies with equal domain counts should keep their incoming order, and a limit of zero or less should give an empty result. Existing one-to-one conversion must behave as it does today.

The mapper turns one CompanyStatistics into one StatisticsForCompany and back. Its header says that traffic and company go to two injected mappers and that the domain count is copied directly, and the reverse method shows the pairing: DomainsCount is filled from Count. Nothing here deals with several companies together, so any "biggest companies" list has to be put together by whoever holds the collection.

That is awkward because of the naming. On the service side the number is called DomainsCount and its meaning is plain. On the Sciter side it is only Count, so code that converts first and ranks afterwards sorts by a property whose meaning is known only from this mapping. The place that knows Count stands for domains is the natural home for a ranking by domains, and it should rank on the service property, before the name is lost.

My first thought is an instance method on the mapper class. The program registers this class in its container under IMapper<CompanyStatistics, StatisticsForCompany>, though, so code that resolves the interface would not reach such a method without a cast. An extension method on that interface works with exactly what the container hands out, and the registration stays as it is. I also don't want a limit or a sort switch as a constructor argument: that would alter how the container builds the mapper, and it would fix one limit for every user of it. The limit belongs to each call. The price is a small static class beside the mapper, which I accept because it concerns only this one pair of types.

The order of operations matters. I sort by DomainsCount descending, take the limit, and only then map. Companies below the cut never reach the mapper, so neither their traffic nor their company part gets converted for nothing. I finish with ToList, so the caller gets a settled result; a lazy sequence would sort and map again on every enumeration and hand out new model objects each time.

Take four companies A, B, C and D with 3, 12, 7 and 12 domains. Today a caller who maps them in turn gets four models with Count 3, 12, 7 and 12, in that order, and still has to rank them. With the new method and a limit of 2, the result is B then D, both with Count 12, and A and C are not mapped at all. With a limit of 10 all four come back as B, D, C, A, because Take simply stops when the sequence runs out.

The edges follow from LINQ. OrderByDescending is a stable sort, so B stays ahead of D, and a list refreshed from the same input will not shuffle its ties. Take with zero or a negative number yields nothing, so such a limit gives an empty list and no exception; I state that in the parameter documentation because a caller could reasonably expect either. An empty input gives an empty list too. A null entry in the sequence fails when its DomainsCount is read, which I leave alone, since a missing company has no rank to give. The input itself is not reordered, because LINQ sorts a buffer of its own.

Only System.Collections.Generic and System.Linq are needed as new imports. The header comment and the class documentation should mention the ranked conversion, otherwise someone reading the mapper would not think to look for it. A test should use a stub mapper and pin four things: descending order, ties in input order, an empty list for limits of 0 and -1, and that the stub is called only for the companies that make the cut. It is also worth calling the method through the interface type, since that is how callers will most likely hold the mapper.

@@ -3,9 +3,14 @@
  * StatisticsForCompany in both directions. Traffic and company parts are handed to the two
  * injected mappers, and the domain count is copied directly. Unlike the AutoMapper-based mappers,
  * every field here is assigned explicitly.
+ *
+ * The extension class at the end builds on the one-to-one mapping and converts only the companies
+ * with the most domains, largest first.
  */
 namespace Sollenix.UI.SciterMapping.Mapping.Statistics
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Commons.Mapping;
     using Sollenix.Service.Models.Model.Statistics;
     using SolleNix.Sciter.Types;
@@ -14,6 +19,10 @@
     /// <summary>
     /// Mapping companies statistics service model to Sciter models 
     /// </summary>
+    /// <remarks>
+    /// Maps one company at a time. For a ranking by number of domains see
+    /// <see cref="CompanyStatisticsRankingExtensions"/>.
+    /// </remarks>
     [CreatesMappingFor(typeof(StatisticsForCompany))]
     [SupportedVersionHash(-1004416070)]
     public class CompanyStatisticsToStatisticsForCompanyMapper : MapperBase<CompanyStatistics, StatisticsForCompany>
@@ -59,4 +68,32 @@
             target.DomainsCount = source.Count;
         }
     }
+
+    /// <summary>
+    /// Ranked conversion of companies statistics on top of the one-to-one mapping
+    /// </summary>
+    public static class CompanyStatisticsRankingExtensions
+    {
+        /// <summary>
+        /// Maps the companies with the most domains, largest first. Companies with equal domain
+        /// counts keep the order they have in <paramref name="statistics"/>.
+        /// </summary>
+        /// <param name="mapper">Mapper used for each selected company</param>
+        /// <param name="statistics">Service statistics in any order, without null entries</param>
+        /// <param name="maxCompanies">Most companies to return; zero or less gives an empty list</param>
+        /// <returns>Sciter models of the selected companies</returns>
+        public static IList<StatisticsForCompany> MapLargestByDomains(
+            this IMapper<CompanyStatistics, StatisticsForCompany> mapper,
+            IEnumerable<CompanyStatistics> statistics,
+            int maxCompanies)
+        {
+            // Ranked on the service side, where the number is still called DomainsCount, and cut
+            // before mapping, so that companies outside the ranking are never converted.
+            return statistics
+                .OrderByDescending(s => s.DomainsCount)
+                .Take(maxCompanies)
+                .Select(s => mapper.Map(s))
+                .ToList();
+        }
+    }
 }
